On phones the activity schedule comes from a bundled asset whose load finishes some time after it is requested, or from a server sync that can come at any moment. Today neither arrival is announced. A screen that asks too early has no way to learn when the schedule is there, or that the asset load failed, except by polling or reading the log. Callers should be able to ask to be told once, as soon as a schedule is held, or immediately if one already is, and to hear about a failed asset load. Existing lookups and syncs must keep working as they do.

The schedule lives in the static localArray, and three places fill it: the success callback in loadBytesOnAndroidOrIOS, syncServerConfig, and the loader that keeps the CSV result in memory. Each assigns the field and says nothing to anyone. The asset path is the awkward one, because its result comes through a callback, and on a device that callback probably fires some frames after the request.

A caller that reads too early does not get an error. The class comment says that every getter returns the cache or else loads from the CSV path without caching. On a phone that path probably yields nothing useful, so a screen opened early most likely shows an empty schedule and has no cue to draw itself again. On failure the only trace is the BLDebug.LogError line, which is for a developer and not for the screen.

The class already declares load_succ_act and load_failed_act, two static delegates with the right shapes for this: one takes the array, the other takes a message. I use them as the queues of waiting callers instead of inventing new storage. The one thing I add beside them is load_failed_msg, which remembers the last asset failure, because a caller may register after the failure has already happened and would otherwise wait without a word.

The alternative the code suggests is to give loadBytesOnAndroidOrIOS a pair of callback parameters. That helps only whoever starts the load, which is probably start-up code and not the screen that needs the rows. It also misses the case where the server sync wins the race. A plain public event is the other candidate, but a subscriber who arrives after the data would hear nothing and would have to check the cache separately. A method that either runs the action immediately or queues it covers both orders in one call, so I add runWhenScheduleReady.

Take a screen that registers while localArray is null, and an asset holding rows 4 and 7. Under the present lines the callback stores the array and returns, and the screen stays as it was. Under the new lines the registration goes into load_succ_act, the callback stores the array, and the screen's action then runs with those two rows. If the same screen registers a second later, localArray is already set and the action runs before the registering call returns.

Now take a load that fails with the message "timeout". Today that produces one log line and nothing else. With the change the same log line is written first, then each waiting failure action receives "timeout". A caller that registers afterwards gets "timeout" straight away, because load_failed_msg holds it. In both cases the ready action stays queued, since a server sync can still deliver a schedule after the asset has failed, and the caller should then get its rows. Starting another asset load clears the remembered message, so new callers wait for the new attempt.

The success callback can in principle be handed a null array. At present that simply leaves localArray null. Announcing readiness with null would be wrong, and staying silent would leave waiters hanging, so I treat it as a failure with the text "obj is null". The existing guard on localDic stays exactly as it is: when the server has synced first, the asset is still ignored. The readiness check looks at localArray after that guard, so a late asset cannot turn a good server schedule into a failure.

In syncServerConfig the announcement has to come after the loop that fills localDic. If it ran right after the array was assigned, a waiting action that looked up a sequence number could meet a dictionary not yet built. Placed after the loop, it sees the array and the index in agreement. The call sits inside the null check, so a null argument still does nothing at all.

The loader that keeps the CSV result in memory also has to announce. It sets the same cache, and a caller that registers after it runs immediately. If it stayed silent, a caller that registered just before it would wait indefinitely while one that came just after was served, and that difference would be hard to explain.

Each queue is detached before its actions run. This makes every registration fire at most once, and it lets an action register again or trigger a sync without being called twice. The cost is that this is a notice of first availability and not a change feed: a caller served from the asset is not told when the server later replaces the rows. I say in the summary that readyAct runs once, so nobody relies on more than that.

Another risk is new exceptions inside old calls. syncServerConfig is probably called from network handling, and a faulty screen should not break that or starve the other waiters. The queued actions are therefore run one by one, and an exception from one is logged and the rest go on. An action that runs immediately inside runWhenScheduleReady is not wrapped, because there the exception belongs to the caller that passed it. A null readyAct is ignored, and a null failedAct simply means that the caller does not care about failures.

A test should pin the order of events: register then sync gives one call with the synced array, and a second sync gives no further call. Register after a sync should run at once. A failure followed by a sync should give one failure message and then one ready call. One more case should queue two actions where the first throws, and check that the second still runs and that syncServerConfig returns normally. Because the state is static, each of these needs a clean start, which takes some care in the test set-up.

@@ -5,7 +5,8 @@
  * data has arrived. Every public getter goes through
  * loadToperateactivityActivitiesschedule4ProtoArrayFromCsvFile, which returns the cache or loads
  * from the CSV path without caching. The id lookups substitute the -1000 row for unknown sequence
- * numbers, while ExistsById rejects that substitute.
+ * numbers, while ExistsById rejects that substitute. runWhenScheduleReady tells a caller once when
+ * the cache is first filled, whichever source fills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,16 @@
        
 
 
+        /// <summary>
+        /// Callers waiting for localArray to be set, and for news of a failed asset load. Both are
+        /// emptied before they are run, so each entry fires at most once.
+        /// </summary>
         private static System.Action<ToperateactivityActivitiesschedule4ProtoArray> load_succ_act;
         private static System.Action<string> load_failed_act;
+        /// <summary>
+        /// Message of the last failed asset load; null while none has failed or a new one is running.
+        /// </summary>
+        private static string load_failed_msg = null;
 
         private static System.Func<ToperateactivityActivitiesschedule4Proto, bool> compare_func;
 
@@ -45,15 +54,19 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
+            load_failed_msg = null;
             // The check runs when the callback fires: once a server sync has set localDic, the
             // asset array is ignored so the server data stays in place.
             loadProtobufBytes(    (t)=>
             {
                 if(localDic == null) localArray = t;
+                if(localArray != null) notifyScheduleReady();
+                else notifyScheduleFailed("obj is null");
             },
             (msg) =>
             {
                 BLDebug.LogError("ToperateactivityActivitiesschedule4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
+                notifyScheduleFailed(msg);
             }
             );
         }
@@ -79,6 +92,8 @@
                     // (12,X) then (12,Y) leave localDic[12] = Y, whereas the list scan returns X.
                     localDic[item.activitySeq] = item;
                 }
+                // Only now do the array and the dictionary agree, so waiting callers run last.
+                notifyScheduleReady();
             }
         }
 
@@ -134,6 +149,70 @@
             return getToperateactivityActivitiesschedule4Proto(loadToperateactivityActivitiesschedule4ProtoArrayFromCsvFile(), compareFunc) != null;
         }
 
+        /// <summary>
+        /// Runs readyAct once with the cached array: immediately when one is set, otherwise as soon
+        /// as one is. failedAct hears of a failed asset load at most once; readyAct stays queued
+        /// after that, since server data can still arrive.
+        /// </summary>
+        public static void runWhenScheduleReady(System.Action<ToperateactivityActivitiesschedule4ProtoArray> readyAct, System.Action<string> failedAct)
+        {
+            if (readyAct == null)
+            {
+                return;
+            }
+            if (localArray != null)
+            {
+                readyAct(localArray);
+                return;
+            }
+
+            load_succ_act += readyAct;
+            if (load_failed_msg == null)
+            {
+                load_failed_act += failedAct;
+            }
+            else if (failedAct != null)
+            {
+                failedAct(load_failed_msg);
+            }
+        }
+
+        private static void notifyScheduleReady()
+        {
+            var waiters = load_succ_act;
+            load_succ_act = null;
+            load_failed_act = null;
+            runWaiters(waiters, localArray);
+        }
+
+        private static void notifyScheduleFailed(string msg)
+        {
+            load_failed_msg = msg ?? "unknown error";
+            var waiters = load_failed_act;
+            load_failed_act = null;
+            runWaiters(waiters, load_failed_msg);
+        }
+
+        private static void runWaiters<T>(System.Action<T> waiters, T arg)
+        {
+            if (waiters == null)
+            {
+                return;
+            }
+            // One by one, so an exception in one waiter reaches neither the others nor the loader.
+            foreach (System.Delegate waiter in waiters.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<T>)waiter)(arg);
+                }
+                catch (System.Exception e)
+                {
+                    BLDebug.LogError("ToperateactivityActivitiesschedule4ProtoArrayCsvHelper.runWaiters error:" + e);
+                }
+            }
+        }
+
 
 
         
@@ -169,6 +248,7 @@
             // Keeps the loaded array as the cache, so later getters reuse it. localDic remains
             // null until syncServerConfig runs.
             localArray =  loadToperateactivityActivitiesschedule4ProtoArrayFromCsvFile(csvFilePath);
+            notifyScheduleReady();
 
 
             return localArray;
